The console host can change any field or property with `set OBJECT COMPONENT FIELD VALUE`, but it has no way to read one back. `show` prints only a fixed summary for a handful of component types, so most state is invisible from a script, such as a speed or a flag on a player. Checking that a `set` took effect, or that a frame changed a value, is therefore guesswork.

I'd like a `get OBJECT COMPONENT FIELD` command. It should address objects, components and members exactly as `set` does, including names with spaces and the Transform. It should print the member's current value, and report failures the way other commands do.

Today `Run` dispatches on the first word. `set` goes to `Set`, which resolves its target in three steps. It treats the last three words as component, member and value. It finds the object from the words between the command and those three. It takes the component by short type name, or the object's Transform, and then looks up a field and a property of that name. A line like "get Main Camera InGameState_Script won" falls to the default branch and prints "Unknown command get". The only read-back is `Show`, and `Describe` there returns text for a short list of types and null for everything else.

The natural addition is a `get` command that mirrors `set` with one word fewer. The awkward part is that `Set` hard-codes its positions as n - 4, n - 3 and n - 2 relative to the line's length. A getter has no value word, so the same lookup sits one position to the right. Copying those lines into a second method with shifted indices would leave two versions of the component matching and the field-over-property rule that could drift apart. I prefer to pull the resolution out into a helper that takes the index of the member word. It returns the component and hands back the `FieldInfo` and `PropertyInfo` through out parameters. `Set` calls it with n - 2 and `get` calls it with the last index.

I check the arithmetic. If the member word is at index `end`, the component is at `end - 1`, and the object name is words 1 through `end - 2`, which is `Skip(1).Take(end - 2)`. For "set Main Camera InGameState_Script won true", n is 6 and end is 4, so `Take(2)` picks "Main Camera", exactly as `Take(n - 4)` does now. For "get Main Camera InGameState_Script won", n is 5 and end is again 4, so the name resolves the same way. The comment that explained the old n = 6 example has to move to the helper and describe both forms. `Set` keeps its own comment about a field taking precedence, and that comment stays true because `Set` still chooses the type with `f != null ? ... : p.PropertyType`.

The getter reads with the same precedence, `f.GetValue(c)` when a field exists and `p.GetValue(c)` otherwise. If neither exists, p is null and the call throws. `Run`'s catch then prints "Cannot do '...': ..." just as it does for a bad `set`. Too few words also end in that catch. With a bare "get", end is 0, and `Take(-2)` yields an empty name, so `Find("")` throws "no object named " unless some object really has an empty name. An unknown component still fails in `First`.

For printing I use `Convert.ToString` with the invariant culture, so floats come out as "0.5" whatever the locale. That matches how `Number` and `Set` parse them. A bool prints "False", which `set` accepts back because `Convert.ChangeType` parses booleans without regard to case. Enums print their member name, which `Enum.Parse` with ignoreCase also accepts. A Vector3 probably prints through its own ToString, the same form `Show` uses for velocity and position. That is readable but not necessarily the "x,y,z" form `set` expects. I accept that rather than reach into Vector3's components from here. A null value would print as an empty string through `Convert.ToString`, so I print the word "null" explicitly. The line is "won = False", with the member name first, so that several `get` lines in a row can be told apart.

The summary comment at the top of the class lists the commands that act at once: click, send, set and show. `get` acts at once too, so it belongs in that list. Being read-only, it does not interact with `key` or `tap`, which only matter when a frame runs.

Callers such as the test base, which feeds lines through `Host.Run`, keep working unchanged. Every existing command parses as before, and `Set` resolves the same words to the same member. Only a line starting with "get" behaves differently.

A test should run a `set` followed by a `get` on the same member and expect the printed value. For example, "set Main Camera InGameState_Script won true" then "get Main Camera InGameState_Script won" should print "won = True". It should also pin a multi-word object name, the Transform branch, a property as opposed to a field, and the error text for an unknown member.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Some commands act at once (click, send, set, show); load, key and tap only take effect in the
+/// Some commands act at once (click, send, set, get, show); load, key and tap only take effect in the
 /// next frame that a wait runs, and key and tap are cleared again after that frame.
 /// </summary>
 public static class Host {
@@ -56,6 +56,8 @@
 					Console.WriteLine("Nothing on " + w[1] + " handles " + w[2]);
 				break;
 			case "set": Set(w); break;
+			// get OBJECT COMPONENT FIELD prints the member's current value.
+			case "get": Get(w); break;
 			// Key names match ignoring case, as in "key escape".
 			case "key": Input.held.Add(Enum.Parse<KeyCode>(rest, true)); break;
 			// tap X Y, in GUI coordinates; GUI.Button reports a hit when the point lies inside its
@@ -88,17 +90,26 @@
 		return g;
 	}
 
+	// Word end of w names the member and word end - 1 the component, so the object's name is what
+	// lies between the command and them: "set Main Camera InGameState_Script won true" and "get Main
+	// Camera InGameState_Script won" both have end = 4 and take words 1 and 2.
+	static Component Member (string[] w, int end, out FieldInfo f, out PropertyInfo p) {
+		GameObject g = Find(string.Join(" ", w.Skip(1).Take(end - 2)));
+		// Matched by short type name; First throws when the object has no such component.
+		Component c = w[end - 1] == "Transform" ? g.transform : g.GetComponents<Component>().First(x => x.GetType().Name == w[end - 1]);
+		f = c.GetType().GetField(w[end]);
+		p = c.GetType().GetProperty(w[end]);
+		return c;
+	}
+
 	// set OBJECT COMPONENT FIELD VALUE, where OBJECT may hold spaces: a field or property of the
 	// component, or of the object's Transform.
 	static void Set (string[] w) {
 		int n = w.Length;
-		// The last three words are component, member and value, so the name is what lies between
-		// them: "set Main Camera InGameState_Script won true" has n = 6 and takes words 1 and 2.
-		GameObject g = Find(string.Join(" ", w.Skip(1).Take(n - 4)));
-		// Matched by short type name; First throws when the object has no such component.
-		Component c = w[n - 3] == "Transform" ? g.transform : g.GetComponents<Component>().First(x => x.GetType().Name == w[n - 3]);
-		FieldInfo f = c.GetType().GetField(w[n - 2]);
-		PropertyInfo p = c.GetType().GetProperty(w[n - 2]);
+		FieldInfo f;
+		PropertyInfo p;
+		// The last three words are component, member and value.
+		Component c = Member(w, n - 2, out f, out p);
 		// A field takes precedence over a property of the same name; with neither, p is null and
 		// Run reports the exception.
 		Type t = f != null ? f.FieldType : p.PropertyType;
@@ -111,6 +122,18 @@
 		else v = t.IsEnum ? Enum.Parse(t, w[n - 1], true) : Convert.ChangeType(w[n - 1], t, CultureInfo.InvariantCulture);
 		if (f != null) f.SetValue(c, v);
 		else p.SetValue(c, v);
+	}
+
+	// get OBJECT COMPONENT FIELD, where OBJECT may hold spaces: prints the member's value as
+	// "FIELD = value", numbers in the invariant culture so set can take them back.
+	static void Get (string[] w) {
+		FieldInfo f;
+		PropertyInfo p;
+		// The last two words are component and member.
+		Component c = Member(w, w.Length - 1, out f, out p);
+		// As in Set, a field wins over a property; with neither, p is null and Run reports it.
+		object v = f != null ? f.GetValue(c) : p.GetValue(c);
+		Console.WriteLine(w[w.Length - 1] + " = " + (v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture)));
 	}
 
 	static void Show () {
